The column properties form can only be opened for editing. A caller that just wants to show a column's properties has no way to stop the user changing the fields and pressing OK. Please add a ReadOnly property, off by default, that lets the user see the fields but not edit them or confirm with OK. Forms that don't set it must behave as they do today.

Right now the only thing that governs the OK button after a validation change is columnEditControl_ValidChanged, which copies columnEditControl.IsInputValid straight into OkBtn.Enabled. The form has no notion of being opened for viewing: its fields are the components container, the edit control, the two buttons and the column. A caller could try to reach in and disable child controls from outside, but columnEditControl and OkBtn are both private, so the choice has to be offered by the form itself.

The trap is that disabling OkBtn once is not enough. The next ValidChanged with valid input would run the handler and switch the button back on, because the handler looks at validity and nothing else. So the read-only state has to take part in the same decision as validity. I put that decision in one small private method, which both the handler and the new property setter use, so the rule for the button exists once and the order in which events and property changes arrive stops mattering.

For the fields themselves I disable columnEditControl as a whole. It is a control, so Enabled is available and covers every input inside it without this form having to know what those inputs are. The price is that the contents appear greyed and text in them cannot be selected for copying. A finer read-only mode inside the edit control would look nicer, but it would spread the work beyond this form, and for looking at a column the simple route is adequate. Cancel is left alone, so the user still has a button to dismiss the form.

With ReadOnly true and IsInputValid true, the present handler would give OkBtn.Enabled true, while the new expression gives false. With ReadOnly false and IsInputValid false, both give false, and with ReadOnly false and IsInputValid true, both give true. The setter returns early when the value does not change, so assigning false to a fresh form touches neither the button nor the edit control. Going from true back to false enables the edit control and recomputes the button from current validity, so OK does not come back on over bad input. The table columns editor builds this form around a new column and adds form.Column to its collection; it never sets the property, so it keeps the editing behaviour it has.

A test should open the form on a valid column, set ReadOnly to true and check that the edit control and OK are disabled while Cancel is still enabled. It should then cause a ValidChanged with valid input and check that OK stays disabled, since that is the case a naive version gets wrong. Finally it should set ReadOnly back to false, once with valid and once with invalid input, and check that OK follows IsInputValid each time.

@@ -18,6 +18,8 @@
     private System.Windows.Forms.Button CancelBtn;
     private System.Windows.Forms.Button OkBtn;
     private Column _column;
+    // True when the form only shows the column and must not let the user change it.
+    private bool _readOnly = false;
     /// <summary>
     /// Creates a new form, associated with given column object.
     /// The changed fields of the column object are, however, not
@@ -36,7 +38,35 @@
 
     private void columnEditControl_ValidChanged(object sender, string message)
     {
-      OkBtn.Enabled = columnEditControl.IsInputValid;
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Sets the OK button state from the read-only mode and the validity of the input.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      // ValidChanged can be raised at any time, so read-only has to win over valid input here.
+      OkBtn.Enabled = !_readOnly && columnEditControl.IsInputValid;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the form only shows the column. When true, the fields
+    /// cannot be edited and the OK button is disabled. The default is false.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(false)]
+    public bool ReadOnly
+    {
+      get{return _readOnly;}
+      set
+      {
+        if( _readOnly == value )
+          return;
+        _readOnly = value;
+        columnEditControl.Enabled = !_readOnly;
+        UpdateOkButton();
+      }
     }
 
     /// <summary>
